When a player stands near the bottom of the HUD area, the tooltip below them has no room. The clamp pushes it back up until it covers the player it belongs to, and its arrow no longer points at them from outside the box.

In that case the tooltip should appear above the player, at the same distance, with its arrow on the bottom edge pointing down. It must not flicker between sides when the player hovers around the limit. Where there is room below, or no room above either, it should behave as it does today.

The tooltip has one placement rule today: `UpdatePosition` puts the box at the player's point shifted by `Vector2.down * 60`, then `ClampPosition` forces the result into the parent. The vertical clamp only knows the parent's limits and has no idea where the player is. Near the bottom edge it lifts the box, and the only thing above the box is the player it describes.

Numbers make this plain. Take a parent whose rect runs from -360 to 360 vertically and a box 83 high with a centred pivot, which is 60 of text plus the 23 height gap. The lowest allowed box position is -318.5. A player at y -300 asks for -360, the clamp returns -318.5, and the box covers -360 to -277. The player's point at -300 is inside it. The arrow only has its x recomputed, so it sits at the top of the box and points up at nothing.

I could widen the clamp or shrink the gap, but neither creates space that isn't there. Sliding the box sideways would free the player, yet the arrow is built to point vertically and the horizontal clamp already competes for x. The natural answer is to use the other side of the player, since a player at the bottom of the area almost always has free space above.

The condition for switching should be the exact point where the vertical clamp would start to push the box towards the player. So I compare the wanted position below with the same lower limit, the parent's bottom minus the box's own bottom. If the position is at or above that limit, nothing interferes and the tooltip stays below. With a different threshold, there would either be a band where the box still creeps over the player, or one where it jumps for no reason.

The position above should mirror the one below, so the visible gap matches. Adding 60 instead of subtracting it is not quite enough, because a one-line message has its Box child raised inside the root by half the unused height. The root and the visible box then have different centres. If the box centre sits at c in the root's space, the mirrored root position is the player's y plus 60 minus twice c. I take the 60 as the difference between two calls to `WorldPosToLocalPointInRect`, one with a zero offset, so I need not assume which units the helper applies the offset in.

The first example then comes out right. The position above is -240, the box covers -281.5 to -198.5, and the gap to the player is 18.5, the same as an unclamped box below leaves. For a one-line message with text 24 high against a default of 60, the box is 47 high and raised by 18. The root goes to -276, the box covers -281.5 to -234.5, and the gap is again 18.5. Without the correction for c, that gap would be 54.5 and the tooltip would float away from its player.

This means the raise has to happen before the side is chosen, whereas at present it comes last, after the arrow. Moving it into its own step ahead of placement is safe because it only sets the Box child's position and depends on nothing the clamp produces. The line count comes from the text's last layout, so it may be late on the first frame. The raise can then arrive a frame late, as it can now, and the mirrored position follows it on the same frame.

The arrow needs the same mirroring inside the box. Reflecting its y about the box centre puts it at the bottom edge, and negating its y scale turns it to point down. Doing both keeps the mirror exact whatever the arrow's pivot is, assuming Box itself is unscaled, which it probably is. Its x is still computed from the player after the clamp, so horizontal tracking carries on for both sides.

At the moment the arrow's y is read back from its own transform each frame, which works only because nothing else alters it. Once the arrow can be mirrored, reading it back would feed a mirrored value into the next frame. I therefore keep the resting y in a field, taken right after the box is resized. I avoid taking it in `Awake`, because if the arrow is anchored to an edge of the root, the resize moves it and an earlier value would be wrong.

A new message can arrive while the tooltip is above its player. The resize would then act on a mirrored arrow and the wrong y would be stored as its resting place. So `SetTooltip` puts the arrow back to its below position and scale before resizing, and clears the side so the new message chooses it afresh. Callers create the box and hand it a player and a message ID, and that call needs nothing new from them.

A bare threshold would make the tooltip jump every frame for a player bobbing around the limit. I add a small return margin of 10: going above needs a lack of room, while coming back needs 10 units to spare. In the example, the tooltip goes above once the player drops under -258.5. At -250 there are 8.5 units of room, so it stays on whichever side it already has, and at -248 there are 10.5, so it returns below.

Going above is allowed only if the mirrored position respects the upper limit. In an area too short for either side, the tooltip stays below and the clamp acts as it does today, which is no worse than now. A player far below the area also works: the mirrored position is itself too low, the clamp lifts it to the bottom edge, and the arrow points down towards the player. A player above the area never lacks room below, so that case keeps the present placement.

One thing has to be checked in the running game. If the point returned by `GetPos` is at the player's feet, 60 units upward may land on the character model. The geometry would still be a true mirror and the box would still clear the point itself, but the distance above might then want its own value. I start with a single shared distance, because the current lines define only that one.

Tests should fix the parent and box sizes and pin the two worked examples, including the equal gap for one-line text. They should also cover a player moving through -260, -250 and -248 in order, expecting above, above, below, and a fresh message at -250 expecting below. A last case should send a second message while the tooltip is above, then move the player up, and confirm that the arrow returns to its resting y and its original scale.

@@ -1,8 +1,9 @@
 /*
  * Shows a system-message tooltip below a player, with an arrow pointing back at that player.
  * SetTooltip picks the player and text and sizes the box once. LateUpdate then runs each frame: it
- * places the box at the player's point shifted down by 60, clamps it inside the parent with a
- * 10-unit side margin, and slides the arrow back to the player's x. The Desc child's size at Awake
+ * places the box at the player's point shifted down by 60, or mirrored above the player when there
+ * is no room below, clamps it inside the parent with a 10-unit side margin, and puts the arrow at
+ * the player's x on the edge that faces the player. The Desc child's size at Awake
  * serves as the largest text area and as the reference for placing one-line messages.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
     private const float BOX_RECT_AND_DESC_RECT_WIDTH_GAP = 20.0f;
     private const float BOX_RECT_AND_DESC_RECT_HEIGHT_GAP = 23.0f;
 
+    /// <summary>
+    /// Shift from the player's point to the tooltip, downwards or mirrored upwards.
+    /// </summary>
+    private const float PLAYER_GAP = 60.0f;
+    /// <summary>
+    /// Spare room needed below before a tooltip shown above returns, so it does not flicker.
+    /// </summary>
+    private const float RETURN_BELOW_MARGIN = 10.0f;
+
     RectTransform SelfRectTr;
     RectTransform ParentRectTr;
     RectTransform BoxRectTr;
@@ -34,6 +44,12 @@
     RectTransform ArrowRectTr;
 
     GamePlayer Talker;
+    bool IsAbovePlayer;
+    /// <summary>
+    /// Arrow y and scale while the tooltip is below the player. Both are mirrored when it is above.
+    /// </summary>
+    float ArrowBelowPosY;
+    Vector3 ArrowBelowScale;
     /// <summary>
     /// Desc rect captured in Awake before any resize. It caps the text size and is the reference
     /// height for placing one-line text.
@@ -49,6 +65,7 @@
         ArrowRectTr = SelfRectTr.FindChild( "Arrow" ).GetComponent<RectTransform>();
 
         DefaultTextDescRectSize = DescRectTr.rect;
+        ArrowBelowScale = ArrowRectTr.localScale;
 
     }
 
@@ -69,6 +86,15 @@
 
         TooltipMsg.text = UIUtility.GetSystemMessage_Title( msgID );
 
+        // UpdateSize records the arrow's resting y, so a mirrored arrow is put back first.
+        // The side is then chosen afresh for the new message.
+        if( IsAbovePlayer )
+        {
+            IsAbovePlayer = false;
+            ArrowRectTr.localPosition = new Vector3( ArrowRectTr.localPosition.x, ArrowBelowPosY );
+            ArrowRectTr.localScale = ArrowBelowScale;
+        }
+
         UpdateSize();
     }
     
@@ -86,6 +112,9 @@
         DescRectTr.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, TextWidth);
         DescRectTr.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, TextHeight);
         SelfRectTr.sizeDelta = BoxRectTr.sizeDelta;
+
+        // Read after the resize, which can move the arrow through its anchors.
+        ArrowBelowPosY = ArrowRectTr.localPosition.y;
     }
 
     void UpdatePosition()
@@ -97,11 +126,32 @@
                 ParentRectTr = transform.parent.GetComponent<RectTransform>();
             }
 
-            SelfRectTr.localPosition = UIUtility.WorldPosToLocalPointInRect(Talker.GetPos(), ParentRectTr, Vector2.down * 60);
             SelfRectTr.localScale = Vector3.one;
 
+            UpdateBoxOffset();
+            PlaceBesidePlayer();
             ClampPosition();
-        }
+            UpdateArrow();
+        }
+    }
+
+    void PlaceBesidePlayer()
+    {
+        Vector3 playerPosition = UIUtility.WorldPosToLocalPointInRect( Talker.GetPos(), ParentRectTr, Vector2.zero );
+        Vector3 belowPosition = UIUtility.WorldPosToLocalPointInRect( Talker.GetPos(), ParentRectTr, Vector2.down * PLAYER_GAP );
+
+        // Mirror the visible box, not the root, about the player's point. One-line text raises the
+        // box inside the root, so the box center is taken out twice.
+        Vector3 abovePosition = belowPosition;
+        abovePosition.y = playerPosition.y * 2.0f - belowPosition.y - GetBoxCenterY() * 2.0f;
+
+        // Same vertical limits as ClampPosition: below them the clamp would push the box onto the player.
+        float roomBelow = belowPosition.y - ( ParentRectTr.rect.yMin - SelfRectTr.rect.yMin );
+        float roomAbove = ( ParentRectTr.rect.yMax - SelfRectTr.rect.yMax ) - abovePosition.y;
+        float neededBelow = IsAbovePlayer ? RETURN_BELOW_MARGIN : 0.0f;
+
+        IsAbovePlayer = roomBelow < neededBelow && roomAbove >= 0.0f;
+        SelfRectTr.localPosition = IsAbovePlayer ? abovePosition : belowPosition;
     }
 
     void ClampPosition()
@@ -115,11 +165,29 @@
         localRectPosition.x = Mathf.Clamp(SelfRectTr.localPosition.x, minRectPosition.x + leftRightRel, maxRectPosition.x - leftRightRel );   // Clamping
         localRectPosition.y = Mathf.Clamp(SelfRectTr.localPosition.y, minRectPosition.y, maxRectPosition.y);
         SelfRectTr.localPosition = localRectPosition;	// assign to localPosition
-
+    }
+
+    void UpdateArrow()
+    {
         // The arrow's x is the player's point in the box's own space, so the arrow still points at
         // the player after the clamp has moved the box.
-        ArrowRectTr.localPosition = new Vector3( UIUtility.WorldPosToLocalPointInRect( Talker.GetPos(), SelfRectTr, Vector2.zero ).x, ArrowRectTr.localPosition.y );
-
+        float arrowX = UIUtility.WorldPosToLocalPointInRect( Talker.GetPos(), SelfRectTr, Vector2.zero ).x;
+        float arrowY = ArrowBelowPosY;
+        Vector3 arrowScale = ArrowBelowScale;
+
+        // Above the player the arrow is mirrored about the box center: bottom edge, pointing down.
+        if( IsAbovePlayer )
+        {
+            arrowY = GetBoxCenterY() * 2.0f - ArrowBelowPosY;
+            arrowScale.y = -ArrowBelowScale.y;
+        }
+
+        ArrowRectTr.localPosition = new Vector3( arrowX, arrowY );
+        ArrowRectTr.localScale = arrowScale;
+    }
+
+    void UpdateBoxOffset()
+    {
         // 1줄 글일때 박스 사이즈만큼 올린다.
         if( TooltipMsg.cachedTextGenerator.lineCount == 1 )
         {
@@ -129,6 +197,14 @@
             float lineMarginY = DefaultTextDescRectSize.height - TooltipMsg.preferredHeight;
             BoxRectTr.localPosition = new Vector3( BoxRectTr.localPosition.x, lineMarginY * 0.5f );
         }
+    }
+
+    /// <summary>
+    /// Vertical center of the visible box in the root's own space.
+    /// </summary>
+    float GetBoxCenterY()
+    {
+        return BoxRectTr.localPosition.y + BoxRectTr.rect.center.y;
     }
 
 	public static UIComponent_HUD_PlayerTollipWindow_ContentBox CreateComponent(Transform trParent)
